Asking for an SNMP v1 manager fails with "IPv6 is not supported." when the local endpoint is an IPv4 address written in its IPv4-mapped IPv6 form, such as ::ffff:127.0.0.1. That address names an ordinary IPv4 interface, and configuration or dual-stack code can easily produce it, so the refusal is misleading. Let v1 managers accept such endpoints and use the IPv4 address they stand for, on the same port. Genuine IPv6 endpoints must still be refused for v1 with the same exception, and v2c and v3 must keep receiving the endpoint exactly as given.

GetVersion1Manager asks IsIPv6 about the local endpoint and throws InvalidOperationException when the answer is yes. IsIPv6 goes by the endpoint's AddressFamily, which describes how the address is stored rather than which host interface it names. An IPv4-mapped address is stored as IPv6, so it falls under the refusal although it is an IPv4 address in every practical sense.

Take an endpoint of ::ffff:127.0.0.1 on port 162. At present its family is InterNetworkV6, so the method throws "IPv6 is not supported." and the library is never called. With the change the endpoint becomes 127.0.0.1 on port 162 before the check, its family is InterNetwork, and the library receives that plain IPv4 endpoint. For ::1 on the same port nothing is unwrapped, the family stays InterNetworkV6, and the same exception with the same text comes out as today.

The simplest idea would be to make IsIPv6 answer no for mapped addresses and leave the rest alone. That only moves the problem: the guard would let the endpoint through, and the library would then get an address of the IPv6 family on the one path that is meant to hand over IPv4 only. How the library reacts to that I would have to guess. Converting first and checking afterwards means the thing that is checked is also the thing that is passed on, and IsIPv6 keeps its plain meaning.

Dropping the v1 refusal altogether is the other option, and I don't want it. The refusal is deliberate, and nothing here suggests that the library can serve v1 over real IPv6. The need is narrower: recognise the one IPv6 notation that is really IPv4. The unspecified address :: therefore stays refused as well. It isn't a mapped address, and quietly reading it as 0.0.0.0 would change what the caller asked for. The mapped form ::ffff:0.0.0.0, on the other hand, does become 0.0.0.0, because that is exactly what it spells.

For the conversion I rely on IPAddress.IsIPv4MappedToIPv6 and IPAddress.MapToIPv4 instead of picking bytes apart by hand. They say what is meant and leave no room for an offset mistake. They arrived with .NET Framework 4.5, so the project's target framework still has to be checked, though it is probably recent enough. The System.Net import that IPEndPoint already needs covers them.

The helper builds a new IPEndPoint when it unwraps and carries the port over, so the caller's own object is never altered. Any other endpoint is returned as the same instance, which means a plain IPv4 endpoint reaches the library just as it does now. A null endpoint still fails with a NullReferenceException; it simply happens on reading Address in the helper, a step earlier than the read of AddressFamily. I see no reason to alter that contract as part of this.

The v2c path stays as it is. It has no refusal to work around, and it passes the endpoint straight to the library, so rewriting mapped addresses there would change behaviour nobody needs changed. I do want a short remark at that call, because a reader who has just seen v1 unwrap an address will wonder whether v2c forgot to. The summary at the top of the file also has to mention the exception, since it currently states flatly that v1 refuses IPv6 local endpoints, and v1 deserves a doc comment saying what it accepts.

Tests should pin down four v1 cases: a mapped loopback address yields a manager, the port survives the conversion, a plain IPv4 endpoint still works, and IPAddress.IPv6Loopback still throws InvalidOperationException with the present message. Since the library factory is a static concrete object, checking the port probably means looking at the bound socket or testing the conversion on its own. A v2c case with a mapped endpoint would be useful too, if the library accepts one today, to show that nothing moved there.

@@ -3,8 +3,9 @@
  * instance, and wraps each returned IManager in the matching NtwSnmpV1Manager, NtwSnmpV2CManager
  * or NtwSnmpV3Manager. Each constructor call subscribes that instance's handlers to the shared
  * factory's Error and DecodeError events, and those handlers only log a warning through Tracer.
- * Only the v1 path refuses IPv6 local endpoints; v2c and v3 pass the endpoint straight to the
- * library.
+ * Only the v1 path refuses IPv6 local endpoints. An IPv4-mapped IPv6 address such as
+ * ::ffff:127.0.0.1 is the exception: v1 accepts it and hands the library the IPv4 address it
+ * stands for. v2c and v3 pass the endpoint straight to the library.
  */
 using System;
 using System.Net;
@@ -32,22 +33,33 @@
             ManagerFactory.Error += this.ManagerFactoryError;
         }
 
+        /// <summary>
+        /// Creates a v1 manager. The local endpoint has to be an IPv4 one. An IPv4-mapped IPv6
+        /// address such as ::ffff:127.0.0.1 counts as IPv4 and reaches the library in its plain
+        /// IPv4 form, on the same port.
+        /// </summary>
         public INtwSnmpProtocolManager GetVersion1Manager(string community, IPEndPoint localEndPoint)
         {
+            // Unwrapped before the check, so that only genuine IPv6 addresses are refused and the
+            // endpoint that was checked is also the one the library gets.
+            IPEndPoint unwrappedEndPoint = UnwrapIPv4MappedEndPoint(localEndPoint);
+
             // For example, an endpoint built on IPAddress.IPv6Loopback throws
             // InvalidOperationException here, before the library is called.
-            if (IsIPv6(localEndPoint))
+            if (IsIPv6(unwrappedEndPoint))
             {
                 throw new System.InvalidOperationException("IPv6 is not supported.");
             }
 
-            var ntwV1Manager = ManagerFactory.GetVersion1Manager(community, localEndPoint);
+            var ntwV1Manager = ManagerFactory.GetVersion1Manager(community, unwrappedEndPoint);
 
             return new NtwSnmpV1Manager(ntwV1Manager);
         }
 
         public INtwSnmpProtocolManager GetVersion2CManager(string community, IPEndPoint localEndPoint)
         {
+            // Passed on as given, IPv4-mapped addresses included. Only v1 is limited to IPv4 and
+            // has to unwrap them.
             IManager ntwV2cManager = ManagerFactory.GetVersion2CManager(community,  localEndPoint);
 
             return new NtwSnmpV2CManager(ntwV2cManager);
@@ -75,6 +87,22 @@
                                                                       localEndPoint);
 
             return new NtwSnmpV3Manager(ntwV3Manager);
+        }
+
+        /// <summary>
+        /// Returns an IPv4 endpoint with the same port when the address is an IPv4-mapped IPv6
+        /// one, and the given endpoint itself in every other case.
+        /// </summary>
+        private static IPEndPoint UnwrapIPv4MappedEndPoint(IPEndPoint localEndPoint)
+        {
+            // The unspecified address "::" is not a mapped address, so it is left as it is.
+            if (localEndPoint.Address.IsIPv4MappedToIPv6)
+            {
+                // A new endpoint, so that the caller's own object is not altered.
+                return new IPEndPoint(localEndPoint.Address.MapToIPv4(), localEndPoint.Port);
+            }
+
+            return localEndPoint;
         }
 
         private static bool IsIPv6(IPEndPoint localEndPoint)
